Stage 3's tests repeat the same player moves by hand. Going back to the pond, folding the paper airplane and talking to the girl are each written out more than once. The copies have already drifted. In the second test, the return to the pond does not check which background it lands on. The airplane wait there ignores whether the flag ever appears, and nothing checks that the branch is used up. The light test also spells out each lamp's expected state one line at a time. Each of these moves should be stated once and checked the same way wherever it is used.

Right now the pond is reached through ToPond, which loads Stage03 and then presses the bottom bar's Bg05 close button. It asserts both that the press succeeds and that the background name becomes 神社の桜池前. The second test presses the same button again after the girl has spoken, but it only asserts the press. It never checks the background. If the girl's line left some other background current, that test would carry on and tap objects that might not be reachable. The later failure would then point at the airplane or the close-up instead of the navigation.

The airplane route has the same split. The first test taps 枝, closes the close-up, taps 紙, and asserts that Host.RunUntil reports the 紙飛行機 flag. It then asserts that 枝 has been cleared and closes the second close-up. The second test repeats the four player actions but drops both checks. It calls Host.RunUntil and throws its result away, and it never looks at 枝. If folding stopped working after the girl had spoken, that test would time out quietly in RunUntil. It would reach TapItem(2) with no airplane, and the failure would show up as a wrong upscreen name.

The girl conversation is a third copy. Both tests tap 桜 and then 少女 in a row. That pair is the whole move, and giving it one name makes the route read as steps of the stage.

I plan to split ToPond into two parts. ToPond keeps Run.Stage("Stage03") and then calls a small helper that does the press and the background check. The second test calls that helper where it now presses the button by hand. The comment about a hidden or unwired button moves onto the helper, because that is where the check now lives. The airplane sequence becomes one helper too. It keeps both assertions, the RunUntil result and the cleared 枝 flag, and closes with the same CloseUp. The comment about the branch being used up moves with it. The 桜/少女 pair becomes a third helper.

I considered a single helper that takes a flag for "assert or not". That would keep today's weak form alive in the second test for no reason. Nothing in that test needs the airplane to be optional. It goes on to tap item 2 and expects the 紙飛行機 upscreen, so it already assumes the fold succeeded. Making the check unconditional only states what the test already depends on.

I also considered folding Assert.Equal(1, Player.Dialogue()) into the airplane helper, since the first test asserts it right after the fold. The second test calls Player.Dialogue() there without asserting a count, though. In that run the girl has already talked once, so I can't say from these lines what the count would be. Leaving the dialogue calls in each test keeps that behaviour exactly as it is.

In the light test, the loop body ends with three assertions that encode one rule. Light 0 is on whenever the count is not 0, and light i for i of 1 or 2 is on only when the count equals i. I can replace them with a loop over i from 0 to 2 whose expected value is step != 0 for i == 0 and step == i otherwise. Checking by hand: at step 0 the loop expects false, false, false. At step 1 it expects true, true, false. At step 2 it expects true, false, true. That is the same as the three lines today, so no check is loosened. The comment above the steps array says which lights are on at each count, and it stays accurate. I reword it slightly so it describes the rule the loop uses, lamp 0 for any nonzero count and the others for their own index.

The loop is bounded at 3 because the current assertions touch illumins[0], [1] and [2] and nothing else. I keep that bound as a literal and don't use illumins.Length. The length of that collection comes from another class, and if it ever grew, the rule for extra lamps is not something these lines define. A literal 3 asserts exactly what is asserted now.

Take the second test as an example. Today, if 紙飛行機 never appears after the girl speaks, RunUntil returns false and is ignored. CloseUp, Dialogue and TapItem(2) then run, and the test fails on the upscreen name, or passes if something else set it. With the helper, the same situation fails at the assertion on the RunUntil result, right where folding broke. In the normal case, where the flag appears and 枝 is cleared, both versions behave the same. The new one just also confirms 枝 is false and that the background is 神社の桜池前 before the branch is tapped.

For the first test, nothing observable changes. The same taps happen in the same order with the same assertions, including the early paper tap before the branch and the Host.RunFor(1f) that shows no airplane flag yet. The helpers are private static methods on the test class, like ToPond. Nothing outside the class refers to them, and no test name changes.

These new checks in the second test are new expectations. They rest on the assumption that the girl's line does not change which background the close button leads to, and does not stop the branch from being used up. The first test already demonstrates both in the same scene setup, only in the other order. That makes them reasonable to pin down, and the test should fail if either stops holding.

@@ -19,10 +19,33 @@
 		static void ToPond()
 		{
 			Run.Stage("Stage03");
-			// Pressing the bottom bar's Bg05 close button has to succeed before the pond becomes
-			// the current background, so a hidden or unwired button fails here.
+			BackToPond();
+		}
+
+		// Pressing the bottom bar's Bg05 close button has to succeed before the pond becomes
+		// the current background, so a hidden or unwired button fails here.
+		static void BackToPond()
+		{
 			Assert.True(Player.Press(UIScene.bottombar.GetBg05Close, UIScene.bottombar.OnBg05Close));
 			Assert.Equal("神社の桜池前", StageScene.manager.GetBgObj.GetBgName);
+		}
+
+		// Takes the branch, folds the paper into the airplane and closes both close-ups.
+		// Folding the airplane uses up the branch, so the branch flag is cleared.
+		static void FoldAirplane()
+		{
+			Player.TapBg(S.objs["枝"]);
+			Player.CloseUp();
+			Player.TapBg(S.objs["紙"]);
+			Assert.True(Host.RunUntil(() => Session.GetBool("紙飛行機")));
+			Assert.False(Session.GetBool("枝"));
+			Player.CloseUp();
+		}
+
+		static void TalkToGirl()
+		{
+			Player.TapBg(S.objs["桜"]);
+			Player.TapBg(S.objs["少女"]);
 		}
 
 		[Fact]
@@ -34,16 +57,9 @@
 			Player.TapBg(S.objs["紙"]);
 			Host.RunFor(1f);
 			Assert.False(Session.GetBool("紙飛行機"));
-			Player.TapBg(S.objs["枝"]);
-			Player.CloseUp();
-			Player.TapBg(S.objs["紙"]);
-			Assert.True(Host.RunUntil(() => Session.GetBool("紙飛行機")));
-			// Folding the airplane uses up the branch, so the branch flag is cleared.
-			Assert.False(Session.GetBool("枝"));
-			Player.CloseUp();
+			FoldAirplane();
 			Assert.Equal(1, Player.Dialogue());
-			Player.TapBg(S.objs["桜"]);
-			Player.TapBg(S.objs["少女"]);
+			TalkToGirl();
 			Assert.Equal(2, Player.Dialogue());
 			Assert.True(Host.RunUntil(() => UIScene.clearobj.activeInHierarchy));
 			Assert.Equal(1, PlayerPrefs.GetInt("stage4_release"));
@@ -54,17 +70,12 @@
 		public void TheAirplaneLineComesOnceAndTheGirlOnlyTalksBeforeIt()
 		{
 			ToPond();
-			Player.TapBg(S.objs["桜"]);
-			Player.TapBg(S.objs["少女"]);
+			TalkToGirl();
 			Assert.Equal("少女", UIScene.namelabel.text);
 			Assert.Equal(1, Player.Dialogue());
 			Assert.False(StageScene.manager.IsCleared);
-			Assert.True(Player.Press(UIScene.bottombar.GetBg05Close, UIScene.bottombar.OnBg05Close));
-			Player.TapBg(S.objs["枝"]);
-			Player.CloseUp();
-			Player.TapBg(S.objs["紙"]);
-			Host.RunUntil(() => Session.GetBool("紙飛行機"));
-			Player.CloseUp();
+			BackToPond();
+			FoldAirplane();
 			Player.Dialogue();
 			Player.TapItem(2);
 			Assert.Equal("紙飛行機", StageScene.upscreen.GetUpScreenName);
@@ -86,17 +97,19 @@
 			// takes no further taps.
 			Assert.False(light.rocktween.GetComponent<Collider2D>().enabled);
 			// Expected tap counts once the rock has moved: up to 2, back down to 0, then up to 1
-			// again. Each step checks the rotation from rotes, then which lights are on: at 0
-			// none, at 1 lights 0 and 1, at 2 lights 0 and 2.
+			// again. Each step checks the rotation from rotes, then which lights are on: light 0
+			// at any count but 0, and lights 1 and 2 only at their own count, so at 0 none, at 1
+			// lights 0 and 1, at 2 lights 0 and 2.
 			int[] steps = { 1, 2, 1, 0, 1 };
 			foreach (var step in steps)
 			{
 				Player.TapBg(light.body);
 				Assert.Equal(step, light.tapcount);
 				Assert.Equal(light.rotes[step], light.body.LocalRotation.eulerAngles.z, 1);
-				Assert.Equal(step != 0, light.illumins[0].enabled);
-				Assert.Equal(step == 1, light.illumins[1].enabled);
-				Assert.Equal(step == 2, light.illumins[2].enabled);
+				for (int i = 0; i < 3; i++)
+				{
+					Assert.Equal(i == 0 ? step != 0 : step == i, light.illumins[i].enabled);
+				}
 			}
 		}
 	}
